The account list that the buy screen works from always drops accounts with user_code "1", even though they are loaded. A screen that needs to offer those borrowed-quota accounts cannot get them there. Let it ask for them, listed after the others, with today's list as the default.

The callback copies TradeAccountList into a fresh list for LstAccount and skips every item whose UserCode is "1". That condition is fixed, so a screen has no say in it. The accounts are in TradeAccountList, but a screen that wants them next to the others would have to merge the two lists itself, after an asynchronous query whose end it would also have to catch. The choice belongs where LstAccount is built.

I make it a boolean property on the view model, false unless set. An extra argument to GetGoodsAccount would have to be carried through to the callback, while a property is simply there when the rows arrive. The consequence is that its value counts at that moment and not when the query is sent, so its comment tells callers to set it before calling GetGoodsAccount. The buy view creates the model with the parameterless constructor and passes only stock.ProdCode. It never sets the property, so it keeps the list it has now.

Order needs a decision. Dropping the condition when the option is on would be shorter, but rows with codes 1 then 14 would put the borrowed account at index 0, which is probably where the selection starts. I prefer a second pass that appends the code "1" accounts after the rest. Codes 14, 1 and 9 give [14, 9] today and still do by default; with the option they give [14, 9, 1]. A single account with code 1 gives an empty list today and by default, and a list of one with the option.

LstAccount remains a separate instance from TradeAccountList in both modes, and the second pass only reads TradeAccountList. The comments above the loop state the exclusion as absolute, so they have to mention the option. A test should pin the default result for 14, 1, 9, the appended order with the option on, the order for 1 then 14, and the case where only code 1 accounts exist.

@@ -36,6 +36,13 @@
         }
 
         /// <summary>
+        /// When true, LstAccount also offers the accounts with user_code "1" (借碳配额账户), after
+        /// all others. The default false leaves them out. The value is read when the query result
+        /// arrives, so set it before calling GetGoodsAccount.
+        /// </summary>
+        public bool IncludeBorrowAccounts { get; set; }
+
+        /// <summary>
         /// Both lists start as the same empty instance, so stale accounts vanish while the
         /// asynchronous query runs.
         /// </summary>
@@ -198,17 +205,28 @@
                 }
             }
 
-            // LstAccount gets a separate list without user_code "1" accounts. TradeAccountList
-            // keeps all of them.
+            // LstAccount gets a separate list. Accounts with user_code "1" are left out unless
+            // IncludeBorrowAccounts is set. TradeAccountList keeps all of them.
             List<TradeAccountModel> lstAccounts = new List<TradeAccountModel>();
 
             // Example: active rows with codes 14, 1 and 9 give TradeAccountList [14, 1, 9] and
-            // LstAccount [14, 9].
+            // LstAccount [14, 9], or [14, 9, 1] with IncludeBorrowAccounts.
             foreach (TradeAccountModel item in this.TradeAccountList)
             {
                 if (item.UserCode != "1")
                 {
                     lstAccounts.Add(item);
+                }
+            }
+            if (this.IncludeBorrowAccounts)
+            {
+                // They go last, so the first entry is another account whenever there is one.
+                foreach (TradeAccountModel item in this.TradeAccountList)
+                {
+                    if (item.UserCode == "1")
+                    {
+                        lstAccounts.Add(item);
+                    }
                 }
             }
             // LstAccount now holds a different instance from TradeAccountList, so later changes to
